The fishing button tests spend more time than their checks need. The bait button test brings a whole game up to the fishing spot only to confirm that a player without pheromone sees no bait button, then throws that game away and starts another. The menu test also has the screen described twice for the fish net panel while nothing moves in between. Please make these tests cheaper to run, because starting the game and stepping frames is the slow part of this suite. Every check made today must still be made, at least as strictly.

The hot path here is the simulated game itself. Each test drives a Play through taps and stepped frames, and reaching the fishing spot probably costs far more than any assertion made once there. So the useful question is which trips to the spot exist for very little, and which screen reads repeat work on a game that has not moved.

The bait button test is the clearest case. It calls FishingTests.Fishing, steps 30 frames, asserts that PeromonButton is not on the screen, and then replaces play with a new Play seeded with 1 for everything that follows. The first game serves one assertion. The second one really is needed, because the pheromone is given to the player before ToSpot runs, and I have no ground for assuming that the button would appear if the item arrived while the player already stands at the spot.

The absence check does not need a game of its own, though. The back button test opens with exactly the same expression, Fishing followed by 30 frames, and at that moment it has touched nothing else. Reading the screen there gives the check the same starting conditions it has now, so it is neither weakened nor moved to a different state. The bait test then goes from two games to one, and the cost added to the back test is a single screen read.

An absence check passes just as happily on a blank screen, and that matters more once it lives in a test about something else. I therefore pair it with a check that the menu button's sprite is on the same screen. The menu test already expects that sprite when the state is idle, and it taps the button's position 30 frames after arriving, so it should be present at this point. I also leave a comment in each of the two tests, so that someone reading the bait test can find where the other half is covered.

The second waste is smaller and sits in the menu loop. After opening a panel the test asserts on play.Screen(), and for the row at 280 it asks for play.Screen() again to look for the net count. No frames are stepped between the two calls, so the second description should match the first. With the present lines the four rows take 1, 1, 1 and 2 reads to check the opened panels, five in all. Reading once per panel makes it four.

While doing that I would rather let each row carry the full texts its panel must show than keep a comparison against "280" in the loop body. For the row 730 the expected text is image Title_Information, the same string the concatenation builds today. For the row 280 there are two, image FishNetFrame and text "1/1", both looked up in the one description. The check made after going back has to follow: row[1] now includes the image prefix, so the prefix must not be added again there. Were it left in, the loop would search for "image image Title_Information", which never appears, and the assertion would pass without testing anything.

I considered two larger savings and decided against both. Shortening the 30 and 40 frame waits would save steps, but the taps that follow depend on panels having settled, and trimming them by guesswork invites flaky failures. Chaining whole tests onto one game, for instance casting after the menu closes, would save another trip, but then a broken menu would also hide the result for the cast. The absence check is different: it only reads the screen, so it cannot disturb the back button steps after it.

What has to remain pinned is the full set of facts: no bait button without pheromone, all four panel images, the 1/1 count, and each panel gone after going back. The bait test's remaining steps keep their seed and their order, so the tap on the button should play out as it does now. I also add a short remark to the header comment about one launch per test, since that is the rule a future test would most easily break.

@@ -4,6 +4,8 @@
  * FishingTests.Fishing or ToSpot, then reads the fishing state through the State shortcut and
  * GlobalData's game status. Going back is checked by the loaded level, by the GameState object
  * being gone, and by the save file being written again.
+ * Launching the game and reaching the spot is the slow part, so each test launches it only once.
+ * A check that just reads the plain idle screen belongs in a test that already stands there.
  */
 using System.IO;
 using UnityEngine;
@@ -19,6 +21,12 @@
 	public void BackButtonOrKeyWhileIdleReturnsToTheMapAndSaves()
 	{
 		Play play = FishingTests.Fishing().Do("frames 30");
+		// A player without pheromone sees no bait button. That needs only this idle screen, so it is
+		// checked here and not in a launch of its own; the menu button shows that the screen is up.
+		string screen = play.Screen();
+		Assert.Contains("sprite MenuButton", screen);
+		Assert.DoesNotContain("PeromonButton", screen);
+
 		string save = Path.Combine(play.DataPath, "data");
 		// The save is deleted first, so its existence afterwards shows that going back wrote it.
 		File.Delete(save);
@@ -57,18 +65,27 @@
 		play.Do("frames 30", "tap 550 80", "frames 30");
 		Assert.Equal(GameState._State.state_SystemMenu, State);
 		Assert.Contains("image Title_Menu", play.Screen());
-		foreach (string[] row in new[] { new[] { "730", "Title_Information" }, new[] { "580", "Title_Inventory" },
-			new[] { "430", "Title_Setting" }, new[] { "280", "FishNetFrame" } })
+		// Each row holds the y to tap, the panel's own image, and any other text the panel must show.
+		string[][] rows =
+		{
+			new[] { "730", "image Title_Information" },
+			new[] { "580", "image Title_Inventory" },
+			new[] { "430", "image Title_Setting" },
+			new[] { "280", "image FishNetFrame", "text \"1/1\"" },
+		};
+		foreach (string[] row in rows)
 		{
 			play.Do("tap 320 " + row[0], "frames 40");
-			Assert.Contains("image " + row[1], play.Screen());
-			if (row[0] == "280") Assert.Contains("text \"1/1\"", play.Screen());
+			// No frame passes between these checks, so one reading of the screen serves them all.
+			string panel = play.Screen();
+			for (int i = 1; i < row.Length; i++)
+				Assert.Contains(row[i], panel);
 			// Back from each panel returns to the menu, whose button3 row shows again, with the
 			// state still SystemMenu.
 			play.Do("tap 591 915", "frames 40");
 			string screen = play.Screen();
 			Assert.Contains("sprite button3", screen);
-			Assert.DoesNotContain("image " + row[1], screen);
+			Assert.DoesNotContain(row[1], screen);
 			Assert.Equal(GameState._State.state_SystemMenu, State);
 		}
 		// Back from the menu itself returns to idle fishing with the boat status.
@@ -105,11 +122,9 @@
 	[Fact]
 	public void TheBaitButtonShowsWithPheromoneAndATapMakesTheNextFishHeavier()
 	{
-		Play play = FishingTests.Fishing().Do("frames 30");
-		// A player without pheromone sees no bait button.
-		Assert.DoesNotContain("PeromonButton", play.Screen());
-
-		play = new Play(seed: 1);
+		// That the button is missing without pheromone is checked on the idle screen of
+		// BackButtonOrKeyWhileIdleReturnsToTheMapAndSaves, which saves a second launch here.
+		Play play = new Play(seed: 1);
 		// Item 7 is the pheromone, and one is given. The tap uses it up (count 0); the flag is
 		// cleared once the next fish bites, and that fish is at least 1.1 times its species' base
 		// size.
